The terminal filter in the locker grid cannot single out lockers that have no terminal. They appear in the filter menu as an entry without text, and ticking only that entry leaves every row on screen while the funnel claims a filter is active. Ticked together with a number, it has no effect at all. We want a readable choice for lockers without a terminal that really filters, alone or combined with numbers. Each choice should also show how many lockers it covers, and a ticked terminal must stay in the menu when its last locker is gone.

The filter menu is built from the distinct terminal_id values of all non-deleted rows, each turned into a string. A locker without a terminal holds a database null there, and Convert.ToString makes that an empty string. So the empty string is already a member of the list, already gets its own menu item, and can already be ticked. Its Header is simply the value itself, which means the user sees an item with no text next to the numbers.

The real trouble is in ApplyFilter. It checks whether the selection is empty, and if it is not, it joins only those values that int.TryParse accepts into an IN list. The empty string fails that test and is silently dropped. The menu therefore offers a choice that the expression has no way of stating.

Take a table with four lockers on terminals 2, 2, 10 and none. If I tick only the entry without text, _terminalFilter holds one element, so the present code builds "terminal_id IN ()". That is not a valid expression, the view rejects it, and the catch sets an empty RowFilter. All four rows remain. Active is then set from _terminalFilter.Count > 0, which is true, so the funnel is coloured over an unfiltered grid.

If I tick 2 as well, the present expression is "terminal_id IN (2)". That one is valid and shows two rows, but the locker without a terminal is missing although its entry is ticked. This second case is the quieter one, because nothing looks broken. Lockers without a terminal are presumably the very ones somebody setting up the grid wants to find, so I treat this as a missing filter choice and not just a missing label.

The expression has to be made of two parts that can each be absent: an IN list when at least one number is selected, and "terminal_id IS NULL" when the empty value is selected, joined with OR. With that, the first example gives "terminal_id IS NULL" and one row. The second gives "terminal_id IN (2) OR terminal_id IS NULL" and three rows. A selection of 2 and 10 still gives "terminal_id IN (2,10)", exactly as it does now.

I considered leaving the empty value out of the menu, which would also end the misleading funnel. That would remove the only hint that such lockers exist, and the set of strings already carries the selection perfectly well. Keeping the empty string as the key means no second flag beside _terminalFilter, and whatever clears or fills that set keeps working on one selection. The price is that its meaning has to be written down, so the comment on the set and the one at the top both need to say it.

Testing for null is enough as long as terminal_id is a numeric column. The unquoted numbers in the present IN list suggest that it is, though the column type is still worth checking against the business object. In a text column an empty string would be listed under the same key but would not match IS NULL. I do not want to compare with a quoted empty string just in case, because a numeric column would probably reject that comparison and send us straight back to the fallback.

The fallback itself stays: if the view refuses an expression, showing all rows is the sensible outcome. What should change is the funnel. I want Active to follow the expression that was really applied, so the catch resets the local filter to empty before the flag is set from its length. Then a coloured funnel always means that rows are being filtered, also if some unexpected value ever slips into the selection and yields no part at all.

For the menu text, a bare label such as "Geen terminal" solves the blank entry, and T.Or is already how this window gets translated text with a fallback. The key I use for it is new, so until a translation exists the Dutch fallback should appear. Adding the count in parentheses tells the user at once how much work is left: the example table gives "2 (2)", "10 (1)" and "Geen terminal (1)". The caption is only for display; the click handler must keep storing the plain value.

Counting fits in where the distinct values are collected now. Grouping the rows by their terminal string yields the same set of keys as Distinct does, plus a number for each. The counts have to cover the whole table and not the filtered view, for the same reason the present comment gives: otherwise terminals hidden by the current filter would vanish from the menu. The count therefore answers how many lockers a choice would show, whatever is ticked at the moment.

There is one related gap in the same list. It is built purely from the rows, so a ticked terminal whose last locker is moved or removed no longer gets an item. The expression still contains its number, and the user has nothing left to untick. Suppose 10 is ticked and its only locker changes to 2: today the menu lists 2 and the empty entry, while the filter still asks for 10. Adding the selected values with a count of zero keeps "10 (0)" available, and once it is unticked it is gone the next time the menu opens.

The order does not need to change. Numbers sort by value and anything that is not a number gets int.MaxValue, which already puts the empty value at the end. A stale terminal with count zero falls into its numeric place like any other. The lockers without a terminal are only listed when there are some, or when that choice is still ticked, which matches how the numbers behave.

Nothing outside the window should notice. The main window opens it and afterwards looks at Saved to decide whether to drop its cached lockers, and another window borrows FindParent; neither depends on the filter. The visible differences for users are the captions with counts, the working choice for lockers without a terminal, the zero entries, and a funnel that is no longer coloured when nothing is filtered.

A test should pin down the mapping from selection to expression: nothing selected gives an empty filter, numbers alone give the same IN list as today, the empty value alone gives only the null test, and a mix gives both joined with OR. Applied to a small DataTable with a nullable integer column, the four example rows should give four, two for terminal 2, one and three rows respectively. For the menu, the case worth checking is a ticked terminal without rows, which must appear with a zero and disappear after being unticked and reopened.

@@ -2,7 +2,8 @@
  * Loads locker rows from the Lockers business object into a DataTable and shows them in a DataGrid
  * built entirely in code, where rows can be added, removed and edited before saving and closing.
  * The grid binds to the table's DefaultView. The terminal filter is a set of selected terminal
- * values that ApplyFilter turns into a RowFilter expression, and the same step sets the header
+ * values, where the empty value stands for lockers without a terminal. ApplyFilter turns that set
+ * into a RowFilter expression, and the same step sets the header
  * object's Active flag, which colours the funnel icon. Grid edits enable the save button, and Save
  * commits any open cell editor before calling Update. Saved becomes true only when Update returns
  * without an exception. Escape closes the window unless a cell is being edited.
@@ -76,8 +77,8 @@
         /// </summary>
         private readonly LockerFilterHeader _terminalHeader = new LockerFilterHeader { Property = "terminal_id" };
         /// <summary>
-        /// Selected terminal values as strings, as shown in the filter menu; an empty set means no
-        /// filter.
+        /// Selected terminal values as strings, in the form TerminalValue returns them; the empty
+        /// string stands for lockers without a terminal, and an empty set means no filter.
         /// </summary>
         private readonly HashSet<string> _terminalFilter = new HashSet<string>();
 
@@ -376,20 +377,51 @@
             return column;
         }
 
-        /// <summary>Terminal-filtermenu: Alles + aangetroffen terminal-nummers
+        /// <summary>
+        /// The row's terminal as the filter knows it: the number as text, or an empty string when
+        /// the locker has no terminal.
+        /// </summary>
+        private static string TerminalValue(DataRow aRow)
+        {
+            return Convert.ToString(aRow["terminal_id"], CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Menu text for one filter value with its number of lockers, e.g. "2 (4)"; the empty value
+        /// gets a readable label.
+        /// </summary>
+        private static string TerminalCaption(string aValue, int aCount)
+        {
+            string name = aValue.Length == 0 ? T.Or("lblNoTerminal", "Geen terminal") : aValue;
+            return name + " (" + aCount.ToString(CultureInfo.CurrentCulture) + ")";
+        }
+
+        /// <summary>Terminal-filtermenu: Alles + aangetroffen terminal-nummers en de lockers
+        /// zonder terminal, elk met het aantal lockers
         /// (meervoudige keuze).</summary>
         private void ShowTerminalFilter(FrameworkElement aAnchor)
         {
             if (_table == null)
                 return;
 
-            // Reads every non-deleted row of the table, including rows hidden by the current
-            // filter, so all terminals stay selectable. Numbers sort numerically and anything else
-            // goes last, e.g. "10", "2", "" becomes "2", "10", "".
-            List<string> values = _table.Rows.Cast<DataRow>()
+            // Counts every non-deleted row of the table per terminal, including rows hidden by the
+            // current filter, so all terminals stay selectable.
+            Dictionary<string, int> counts = _table.Rows.Cast<DataRow>()
                 .Where(r => r.RowState != DataRowState.Deleted)
-                .Select(r => Convert.ToString(r["terminal_id"], System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty)
-                .Distinct()
+                .GroupBy(r => TerminalValue(r))
+                .ToDictionary(g => g.Key, g => g.Count());
+
+            // A selected terminal whose last locker was moved or removed stays listed with count 0,
+            // so it can still be unticked.
+            foreach (string selected in _terminalFilter)
+            {
+                if (!counts.ContainsKey(selected))
+                    counts.Add(selected, 0);
+            }
+
+            // Numbers sort numerically and anything else goes last, e.g. "10", "2", "" becomes
+            // "2", "10", "".
+            List<string> values = counts.Keys
                 .OrderBy(v => int.TryParse(v, out int n) ? n : int.MaxValue)
                 .ToList();
 
@@ -407,7 +439,13 @@
                 // Local copy captured by this item's click handler.
                 string checkValue = value;
                 // StaysOpenOnClick lets several terminals be ticked while the menu stays open.
-                var item = new MenuItem { Header = checkValue, IsCheckable = true, IsChecked = _terminalFilter.Contains(checkValue), StaysOpenOnClick = true };
+                var item = new MenuItem
+                {
+                    Header = TerminalCaption(checkValue, counts[checkValue]),
+                    IsCheckable = true,
+                    IsChecked = _terminalFilter.Contains(checkValue),
+                    StaysOpenOnClick = true,
+                };
                 item.Click += (s, e) =>
                 {
                     // A checkable MenuItem has already toggled IsChecked when Click fires, so this
@@ -429,16 +467,37 @@
             if (_table == null)
                 return;
 
-            // Only numeric values go into the expression, e.g. {"2","10"} gives "terminal_id IN
-            // (2,10)"; an empty set gives an empty filter, which shows every row.
-            string filter = _terminalFilter.Count == 0
-                ? string.Empty
-                : "terminal_id IN (" + string.Join(",", _terminalFilter.Where(v => int.TryParse(v, out _))) + ")";
+            string filter = TerminalExpression();
 
             // If the view rejects the expression, the filter falls back to showing all rows.
             try { _table.DefaultView.RowFilter = filter; }
-            catch { _table.DefaultView.RowFilter = string.Empty; }
-            _terminalHeader.Active = _terminalFilter.Count > 0;
+            catch
+            {
+                filter = string.Empty;
+                _table.DefaultView.RowFilter = filter;
+            }
+            // Follows the applied expression, so the funnel is only coloured when rows are really
+            // being filtered.
+            _terminalHeader.Active = filter.Length > 0;
+        }
+
+        /// <summary>
+        /// Numeric values go into an IN list and the empty value becomes a null test, e.g.
+        /// {"2","10"} gives "terminal_id IN (2,10)" and {"2",""} gives "terminal_id IN (2) OR
+        /// terminal_id IS NULL"; an empty set gives an empty filter, which shows every row.
+        /// </summary>
+        private string TerminalExpression()
+        {
+            var parts = new List<string>();
+
+            List<string> numbers = _terminalFilter.Where(v => int.TryParse(v, out _)).ToList();
+            if (numbers.Count > 0)
+                parts.Add("terminal_id IN (" + string.Join(",", numbers) + ")");
+            // lockers zonder terminal
+            if (_terminalFilter.Contains(string.Empty))
+                parts.Add("terminal_id IS NULL");
+
+            return string.Join(" OR ", parts);
         }
 
         /// <summary>
